When a bubble background is checked on disk, the only answer is yes or no. If one of its nine images is missing, the caller cannot tell which one, nor whether the file is gone or the configuration never gave that slot a path. All it can do is treat the whole bubble as unusable. Callers should be able to ask which pieces are missing, by slot name and path, with unset slots told apart from absent files, so that only those pieces need attention. The existing yes/no check must keep giving the same answers.

IsFileExists takes the nine slots of an IImageSourceUrls and joins nine File.Exists calls with &&. The chain stops at the first path that fails, and the method returns false. Whatever the chain learned on the way, namely which slot failed, is lost at that point. The message views use the answer as a gate before they use the local images, so for them a single absent corner looks exactly like a bubble that was never downloaded at all.

There is a second loss inside the same boolean. File.Exists returns false for a null or empty path without throwing, so a slot that the configuration leaves unset is reported just like a slot whose file has been deleted. Those two cases call for different responses: a deleted file can probably be fetched again, while an unset slot has nothing to fetch and points at a faulty package. Any richer answer should keep them apart.

Two inputs make this concrete. Suppose eight files exist and only the RightTop file has been deleted. Today the chain runs through all nine checks and gives false, with no further detail. With the new method the caller gets a list of one entry, whose Name is "RightTop", whose Path is the deleted path and whose IsBlank is false. Now suppose LeftTop is null and the MiddleBottom file is absent. Today the chain stops at LeftTop, its third check, and never looks at MiddleBottom. The new list holds both, LeftTop first with IsBlank true, then MiddleBottom with IsBlank false. IsFileExists gives false for both inputs before and after.

I want the new answer beside the old one, not in place of it. Changing the return type of IsFileExists would break the conditions that already combine it with a null check, and those callers are well served by a plain boolean. So the signature stays, and GetMissingSlots becomes a separate public method that a caller can use when false is not enough. It returns an empty list when every file is present, which needs no special handling.

The result needs a shape. A bare list of paths would be simplest, but an unset slot would then appear as a null or empty string, and two such slots would be indistinguishable. A key and value pair would carry the name, though Key and Value say little at the call site, and the blank test would be repeated by every caller. A small nested type, BubbleSlot, with Name, Path and IsBlank, reads clearly and puts the blank rule in one place. Its properties have private setters, so an entry is only a report and cannot be mistaken for a way to change the configuration. Nesting it in BubbleHelper also keeps a fairly general name out of the namespace.

I do not want to write out the nine slots again for the new method, because two lists that must agree are easy to let drift. A private iterator, GetSlots, names them once in the order the && chain uses, and both checks read from it. IsFileExists becomes an All over that sequence and GetMissingSlots a Where over it. ConverteToFullUrls keeps its own assignments, since it writes to the slots and a read-only sequence is no help there; giving every slot a setter delegate would be more machinery than this need justifies.

The behaviour of IsFileExists has to survive the rewrite in its details. All stops at the first failing element, and the iterator reads each property only when it is asked for the next slot, so the early stop and the order of reads both hold. A null argument throws a NullReferenceException today when urls.Center is read. It still does, because the iterator body runs as soon as All asks for the first slot. GetMissingSlots behaves the same way, since ToList enumerates before the method returns.

One trap deserves a sentence in the summary of the new method. The test is against local files, so a set of slots that has been rewritten to web addresses will most likely come back with all nine listed as missing. That matches what IsFileExists says about such a set, but a list of nine names could mislead someone more than a plain false does.

Tests can use a temporary folder with nine small files. They should pin an empty list and true for the complete set, one entry with the right name and path for each slot deleted in turn, and a null, an empty and a whitespace slot each reported with IsBlank true. A case with several gaps should fix the order of the entries. It is also worth asserting in each case that IsFileExists is true exactly when the list is empty.

@@ -2,9 +2,12 @@
  * Reads a packaged bubble background configuration and turns it into image locations.
  * GetBubbleBackgroundUrls decodes UTF-8 JSON bytes into an ImageSourceUrls object.
  * ConverteToFullUrls rewrites its nine slots in place through PathData.GetWebPicUrl. IsFileExists
- * tests the same nine slots as local file paths.
+ * tests the same nine slots as local file paths, and GetMissingSlots lists the ones that have no
+ * file behind them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.IO;
 using System.Text;
 using ServiceApi.Effect;
@@ -15,6 +18,25 @@
 {
     public class BubbleHelper
     {
+        /// <summary>
+        /// One of the nine pieces of a bubble background: its slot name and the path it holds
+        /// </summary>
+        public sealed class BubbleSlot
+        {
+            public string Name { get; private set; }
+
+            public string Path { get; private set; }
+
+            // A blank slot names no image at all, unlike a slot whose file is absent.
+            public bool IsBlank { get { return string.IsNullOrWhiteSpace(Path); } }
+
+            public BubbleSlot(string name, string path)
+            {
+                Name = name;
+                Path = path;
+            }
+        }
+
         /// <summary>
         /// 根据包中的背景配置转换成对应的配置类型
         /// </summary>
@@ -34,6 +56,20 @@
             {
                 return null;
             }
+        }
+
+        // The nine slots in checking order. Each property is read only when its slot is reached.
+        private static IEnumerable<BubbleSlot> GetSlots(IImageSourceUrls urls)
+        {
+            yield return new BubbleSlot("Center", urls.Center);
+            yield return new BubbleSlot("LeftBottom", urls.LeftBottom);
+            yield return new BubbleSlot("LeftTop", urls.LeftTop);
+            yield return new BubbleSlot("MiddleBottom", urls.MiddleBottom);
+            yield return new BubbleSlot("MiddleLeft", urls.MiddleLeft);
+            yield return new BubbleSlot("MiddleRight", urls.MiddleRight);
+            yield return new BubbleSlot("MiddleTop", urls.MiddleTop);
+            yield return new BubbleSlot("RightBottom", urls.RightBottom);
+            yield return new BubbleSlot("RightTop", urls.RightTop);
         }
 
         /// <summary>
@@ -69,14 +105,17 @@
         }
         public static bool IsFileExists(IImageSourceUrls urls)
         {
-            // All nine paths must exist. The && chain stops at the first missing file, and the
-            // method then returns false.
-            if (File.Exists(urls.Center) && File.Exists(urls.LeftBottom) && File.Exists(urls.LeftTop) && File.Exists(urls.MiddleBottom) &&
-                File.Exists(urls.MiddleLeft) && File.Exists(urls.MiddleRight) && File.Exists(urls.MiddleTop) && File.Exists(urls.RightBottom) && File.Exists(urls.RightTop))
-            {
-                return true;
-            }
-            return false;
+            // All nine paths must exist. The check stops at the first missing file.
+            return GetSlots(urls).All(slot => File.Exists(slot.Path));
+        }
+
+        /// <summary>
+        /// Lists, in checking order, every slot with no local file behind it. The slots must hold
+        /// local paths, not web addresses. The list is empty when all nine files exist.
+        /// </summary>
+        public static IList<BubbleSlot> GetMissingSlots(IImageSourceUrls urls)
+        {
+            return GetSlots(urls).Where(slot => !File.Exists(slot.Path)).ToList();
         }
     }
 }
